The menu scene always tells ManagerInit that there is no default mode: the "defaultMode" field is hard-wired to an empty string. ManagerInit has the field for this purpose, but the host gives no way to fill it. A run therefore cannot open the menu with a game mode already selected, for example the Challenge mode, when testing or demoing one mode. Let whoever registers the scenes optionally name a start mode that the menu passes on. When none is given, or null is passed, behaviour must stay exactly as it is now.

When the menu scene is built, the first object made is "ManagerInit". It gets the cached GameManager prefab as "prefab" and the literal "" as "defaultMode". The comment above it says ManagerInit wakes first because the menu scripts need GameManager. So ManagerInit probably creates the GameManager from the prefab and, when defaultMode is non-empty, selects that mode on it. The host never uses the second half of that: no caller can get anything other than the empty string into the field.

There is also no route for such a value today. Register takes no arguments and wires the menu with SceneManager.Register(1, "Menu", Menu). Menu is a parameterless static method, so nothing can flow into it per call. The only caller of Register is Player, which calls Scenes.Register() with no arguments.

The smallest change that fits how the class already works is a private static value, set by Register and read by Menu. The class already keeps state across scene builds this way: gameManager is a static field that Menu fills once and Track reuses. A start mode kept the same way sits naturally beside it.

Register gets an optional string parameter whose default is the empty string. Player's existing call, Scenes.Register(), then compiles unchanged and yields exactly today's value.

I considered making the field public so that callers could assign it directly. I prefer passing it through Register. Register is already the one entry point the program uses to set up scenes, and it runs before any scene is built. The value is therefore fixed before Menu can read it, and there is no window in which a half-configured field is observed.

A second option would be to wrap Menu in a lambda at registration time, capturing the mode. That would thread the value only into the menu's build delegate. It would also scatter the setting, whereas one named static value can be documented once next to gameManager.

Null and blank input are the main edge cases. Today the field receives "", never null. A caller that forwards an absent command-line value might pass null. If null reached ManagerInit, it would probably be compared or looked up as a mode name and could fail where "" never did. I therefore coerce null to "".

I also trim surrounding whitespace. A mode name taken from a launch argument or config line with a stray space would otherwise never match any mode, and would silently do nothing. After trimming, a string of only spaces becomes "", which is the same "no default mode" that applies today. That is the right reading of a blank value.

With the present lines, building the menu always gives ManagerInit a defaultMode of "", whatever happens earlier. After the change, Scenes.Register() still gives "". Scenes.Register(null) gives "". Scenes.Register(" Challenge ") gives "Challenge". "Challenge" is the same mode string that the main menu's Challenges button already passes to SelectGameModeButton as "mode", so it is a realistic example of a value ManagerInit would understand.

I am not validating the name against the modes in the prefab's GameManager. The menu does iterate gameManager.GetComponent<GameManager>().modeDB.allModes.modes, but it only reads mode.modeCore.title there, for the node's object name. That title is a display string, and I cannot be sure it is the key that ManagerInit and SelectGameModeButton use to find a mode. Checking against the wrong field would reject valid names, so the value is passed through as given. ManagerInit remains the one place that interprets it.

The value persists for the whole run, so every later build of the menu scene hands the same defaultMode to its fresh ManagerInit. Returning to the menu from a track would rebuild the scene the same way. Whether that reselects the mode depends on ManagerInit. Most likely it applies defaultMode only when it actually creates the GameManager, because the prefab is instantiated only while none exists. That still has to be checked in ManagerInit. If it reapplied the mode on every visit, the start mode would override a player's later choice each time they came back to the menu.

Besides the new field and the Register signature, some text must change. The comment on the ManagerInit line should say where defaultMode now comes from. Register's summary should mention the optional start mode and that null or blank means none. The field gets its own summary in the same style as gameManager's. Nothing else in the menu changes. The scene indices, names and build order in Register stay exactly as they are; only the assignment to the new field comes first.

A test should register with no argument and check that the menu's ManagerInit has defaultMode "", which pins today's behaviour. It should then register with null and with an all-space string and expect "" in both cases. Finally, it should register with " Challenge " and expect "Challenge". Because the field is static, each case must call Register again before building the menu, so that one case's value does not leak into the next.

@@ -14,11 +14,20 @@
 		static GameObject gameManager;
 
 		/// <summary>
+		/// The mode Menu hands ManagerInit as defaultMode. Empty, the value the menu has always
+		/// passed, selects no mode. Set once by Register, before any scene is built.
+		/// </summary>
+		static string startMode = "";
+
+		/// <summary>
 		/// Each scene gets a build index, a name and the method that builds its objects: Loading at
 		/// 0, Menu at 1, then the tracks from 2 on, the mode scenes, and Debug at 99.
+		/// A start mode may be named, so the menu opens with that mode already selected; it is
+		/// trimmed, and null or blank means no mode, as when none is given.
 		/// </summary>
-		public static void Register()
+		public static void Register(string mode = "")
 		{
+			startMode = mode == null ? "" : mode.Trim();
 			SceneManager.Register(0, "Loading", Loading);
 			SceneManager.Register(1, "Menu", Menu);
 			RegisterTracks();
@@ -40,7 +49,8 @@
 			if (!gameManager)
 				gameManager = Data.GameManagerPrefab();
 			// Script execution order: ManagerInit wakes first, as the menu scripts need GameManager.
-			Add<ManagerInit>(Obj("ManagerInit"), "prefab", gameManager, "defaultMode", "");
+			// Its defaultMode is the start mode given to Register, empty unless one was named.
+			Add<ManagerInit>(Obj("ManagerInit"), "prefab", gameManager, "defaultMode", startMode);
 
 			GameObject root = Obj("UI Root");
 			// Added by type name and kept as a MonoBehaviour, so EventDelegates and the closing
